Several DataAccess lookups fail silently. GetPlotDeviceNames, GetPlotConfigurationNameList, GetPlotStyleTableNames and GetPaperList all return null with no sign that they do nothing. The BATCHPLOT form-type lookup also gives no hint when no "blankettype" entry exists, or when several exist and all but the first are ignored. Reading ComboLists.config leaves no trace of which file was read, whether the requested list was there, or why loading failed.

Please add trace output for these cases so a misconfigured installation can be diagnosed. Keep every return value and exception exactly as it is today.

This part of the static partial `DataAccess` class has two kinds of weak spot. The four plot-list methods are bare stubs that return null. Whoever calls them gets nothing back and has no sign that the lookup is not implemented. `GetBlankettypeSelectedValue` and `getComboLists` are the only code here that reads data. Both hide every outcome other than the happy path. When a user reports "the form type is empty", nothing shows whether the config file was missing, the BATCHPLOT element was absent, or there was simply no "blankettype" key.

The cause is plain in the code. `getComboLists` builds the path inline inside `doc.Load`, so the path is never recorded. It flattens `GetElementsByTagName(listname)` straight into a list, so an unknown list name and a list with no `add` children both come back as an empty list. `GetBlankettypeSelectedValue` runs a `foreach` that returns on its first pass. A duplicated key is therefore dropped with no notice, and a missing key ends at `string.Empty` with no notice either.

For the output I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, the host application can route it through its listeners, and unless other listeners are configured it writes only to the debug output through the default listener. I write the name out in full rather than adding a `using System.Diagnostics;`. The file already spells out `System.Xml.XmlDocument` and `System.Collections.Generic.List` this way. Full names also rule out a clash between a short `Trace` name and anything brought in through `iutility` or defined in `ValbeVik`. I do not add a logging helper or a new type. Direct calls are enough, and they keep the behaviour obvious at each site.

The stubs each get one warning line before their `return null`. Callers get the same null as before, but a trace now shows that they hit an unimplemented lookup.

In `GetBlankettypeSelectedValue` I turn the query into a list with `ToList()` so the number of matches is known. `getComboLists` is called only once, when the query is built, so this does not read the file again. No matches gives a warning and `string.Empty`, as today. More than one match gives a warning with the count, and the first value is still used. The chosen value and the text before its first comma are traced as information. The doc comment says the loop returns on its first pass, and that will no longer be true, so I reword it to say the first match is used and later ones only cause a warning. The comment about `Split` always giving at least one element stays true and stays. The `selection` argument is still unused.

In `getComboLists` the path goes into a local first. `doc.Load` sits in a try/catch that traces the path, the list name and the exception message and then rethrows with a bare `throw;`. Callers therefore see the same exception type and stack as before. If `GetElementsByTagName` finds no element with the list name, a warning names both the list and the path. The flattening, the `add` filter and the key/value projection stay as they are, including the file order. Only the final count is traced. A node that lacks a `key` or `value` attribute still throws as it does today. Turning that into a skipped entry would change results, so I leave it.

Two examples. Suppose BATCHPLOT holds one blankettype entry with value "X,Y". Today the method returns "X". Afterwards it still returns "X", and the trace shows how many entries were read for BATCHPLOT and that value 'X,Y' gives 'X'. Now suppose the entry appears twice, first as "A" and then as "B". Today the result is "A" with no sign of the second entry. Afterwards it is still "A", with a warning that 2 blankettype entries exist and the first is used. With no entry at all the result stays the empty string, and a warning now says so.

A test should attach a listener to `Trace.Listeners` and point `GblVal.AppPath` at a temporary folder. It should check that the return values for a single match, several matches and no match are unchanged. It should also check that the warning text appears in the multi-match and no-match cases. A missing config file should still raise the original exception and also produce the error trace. BatchPlot's own enumeration of `getComboLists("BATCHPLOT")` receives the same list as before.

@@ -21,42 +21,52 @@
     {
         public static ArrayList GetPlotDeviceNames()
         {
+            System.Diagnostics.Trace.TraceWarning("DataAccess.GetPlotDeviceNames is not implemented; returning null.");
             return null;
         }
 
         public static ArrayList GetPlotConfigurationNameList()
         {
+            System.Diagnostics.Trace.TraceWarning("DataAccess.GetPlotConfigurationNameList is not implemented; returning null.");
             return null;
         }
 
         public static ArrayList GetPlotStyleTableNames()
         {
+            System.Diagnostics.Trace.TraceWarning("DataAccess.GetPlotStyleTableNames is not implemented; returning null.");
             return null;
         }
 
         public static ArrayList GetPaperList()
         {
+            System.Diagnostics.Trace.TraceWarning("DataAccess.GetPaperList is not implemented; returning null.");
             return null;
         }
 
         /// <summary>
         /// Filters the BATCHPLOT combo list to entries whose key equals blankettype, ignoring case.
-        /// Returns the text before the first comma of the first match's value; the loop returns on
-        /// its first pass, so later matches are ignored. The selection argument plays no part.
+        /// Returns the text before the first comma of the first match's value; later matches are
+        /// ignored, but their presence is traced as a warning. The selection argument plays no part.
         /// Example: a value of "X,Y" gives "X", a value without a comma is returned whole, and no
-        /// matching entry gives an empty string.
+        /// matching entry gives an empty string (also traced as a warning).
         /// </summary>
         public static string GetBlankettypeSelectedValue(string selection)
         {
-            var xlist = from n in DataAccess.getComboLists("BATCHPLOT") where n.Key.ToLower() == "blankettype" select n.Value;
-            foreach (var n in xlist)
-            {
-                // Split always yields at least one element, so s[0] exists even when the value is
-                // empty.
-                string[] s = n.ToString().Split(',');
-                return s[0];
-            }
-            return string.Empty;
+            var xlist = (from n in DataAccess.getComboLists("BATCHPLOT") where n.Key.ToLower() == "blankettype" select n.Value).ToList();
+            if (xlist.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetBlankettypeSelectedValue: no 'blankettype' entry in BATCHPLOT combo list; returning empty string.");
+                return string.Empty;
+            }
+            if (xlist.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetBlankettypeSelectedValue: {0} 'blankettype' entries in BATCHPLOT combo list; using the first.", xlist.Count);
+            }
+            // Split always yields at least one element, so s[0] exists even when the value is
+            // empty.
+            string[] s = xlist[0].ToString().Split(',');
+            System.Diagnostics.Trace.TraceInformation("GetBlankettypeSelectedValue: value '{0}' gives '{1}'.", xlist[0], s[0]);
+            return s[0];
         }
 
         /// <summary>
@@ -65,11 +75,27 @@
         /// </summary>
         public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> getComboLists(string listname)
         {
+            string path = iutility.GblVal.AppPath + "\\ComboLists.config";
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(iutility.GblVal.AppPath + "\\ComboLists.config");
-            return doc.GetElementsByTagName(listname).Cast<System.Xml.XmlNode>().SelectMany(l => l.ChildNodes.Cast<System.Xml.XmlNode>())
+            try
+            {
+                doc.Load(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("getComboLists: could not load '{0}' for list '{1}': {2}", path, listname, ex.Message);
+                throw;
+            }
+            System.Xml.XmlNodeList lists = doc.GetElementsByTagName(listname);
+            if (lists.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("getComboLists: no element named '{0}' in '{1}'.", listname, path);
+            }
+            var entries = lists.Cast<System.Xml.XmlNode>().SelectMany(l => l.ChildNodes.Cast<System.Xml.XmlNode>())
                 .Where(n => n.Name == "add")
                 .Select(n => new System.Collections.Generic.KeyValuePair<string, string>(n.Attributes["key"].Value, n.Attributes["value"].Value)).ToList();
+            System.Diagnostics.Trace.TraceInformation("getComboLists: {0} entries read for list '{1}' from '{2}'.", entries.Count, listname, path);
+            return entries;
         }
     }
     /// <summary>
